The broker task's handling of its list of per-table dependencies is harder to read than it should be. The list is created far from its declaration and then checked for null although it is never null. The "is this table watched" check counts every match just to compare the count with zero. Shutdown picks a cast from a separate model type tag, so the tag and the stored object must agree. Please make this code say directly what it means. Which tables count as watched and which dependencies get stopped at shutdown must stay the same.

Three of the pieces of code that work with tableDependencyObjects each say less than they know. The field is declared bare and filled as the last statement of the constructor. IsTableMonitored defends itself against a null list and then counts matches. The shutdown loop reads TableModelType to decide which class to cast DependencyObject to. None of this is wrong today, but a reader has to check several places to be convinced of that, and the comment above the casts has to warn that a mismatch throws InvalidCastException.

The shutdown loop is the most awkward part. The question it asks is "what is this object?", yet it answers by reading a tag stored beside the object and then asserting the answer with a cast. Since the object already knows its type, I switch on tdo.DependencyObject with type patterns. Each case tests the type and yields a typed variable in one step, so the warning about tag and cast agreeing has nothing left to describe. The four cases stay in the same order and each still calls Stop on its dependency.

Take an entry tagged TableModelTypes.Visit that holds a VisitDependency. At present the switch lands on the Visit case, casts to VisitDependency and calls Stop. With type patterns the first three cases do not match, the VisitDependency case does, and the same Stop runs on the same object. The one theoretical difference is an entry whose tag and object disagree: a Visit tag on a MessageDependency throws now and would simply be stopped as a message dependency afterwards. The existing comment says the stored object comes from CreateSqlTableDependencyObject for that model type, so I do not expect such an entry to arise. An object of none of the four types is passed over, just as an unlisted tag is today.

I could instead have each entry carry its own stop delegate, which would remove the switch altogether. That would mean changing how entries are built and probably the shape of TableDependencyObject, which other code may use. A shared base type with a Stop method would be neater still, but I would have to confirm that the four dependency classes have one. Type patterns give the clarity without touching anything beyond the loop.

For the lookup, counting and comparing with zero is a roundabout way to ask whether any entry matches. Any asks it directly and stops at the first hit. Suppose the list holds entries for "Visits" and "Messages". A lookup of "Visits" gives a cnt of 1 and returns true today, and Any also returns true. "Appointments" gives 0 and false today, and Any gives false. With an empty list the current condition fails on Count > 0 and returns false, and Any over an empty list is false as well, so that test is redundant. A null or empty name must still give false without a search, so I keep that check in front.

The null test on the list can go only if the list really cannot be null. Creating it where the field is declared and marking it readonly makes that plain at the declaration and lets the compiler hold it there. The constructor then no longer needs its own assignment. This slightly shifts the order of construction: the list now exists before the cast to ServerContext can throw. The constructor's summary says that the throw comes before any field after eddProductFeatures is set, which would no longer be accurate for the list, so I reword it to name AppserverName, the field that is actually left unset.

Nothing changes for callers. The constructor signature is untouched, and an existing test builds the task with a null profile service and a real EDDService, then expects both Startup and Stop to return true. That still has to hold. The loop still leaves the list filled, so calling Stop a second time reaches the same entries as it does now.

Type patterns need C# 7 or later, which the project probably already builds with, but the language version setting should be checked. A worthwhile test would register one dependency of each of the four kinds and confirm that every one is stopped at shutdown. The lookup deserves cases for a null name, an empty name, an empty list, a matching name and a non-matching one.

@@ -68,7 +68,7 @@
         /// Per-table dependencies created from request rows; IsTableMonitored searches it by table
         /// name and StopAllTableMonitoring stops each entry.
         /// </summary>
-        private List<TableDependencyObject> tableDependencyObjects;
+        private readonly List<TableDependencyObject> tableDependencyObjects = new List<TableDependencyObject>();
         /// <summary>
         /// Assigned in StartupCheckSequence; while it is null, ShutdownCheckSequence skips all
         /// database cleanup.
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The explicit cast means a current runtime context that is not a ServerContext throws
-        /// here, before any field after eddProductFeatures is set.
+        /// here, before AppserverName is set.
         /// </summary>
         public EDDDataBrokerTask(FrameworkBO.EventDrivenData.Interfaces.IEDDClientProfileService eddClientProfileService, cyviRix.FrameworkBO.Interfaces.EventDrivenData.IEDDService eddService)
         {
@@ -102,7 +102,6 @@
             this.eddService = eddService;
             eddProductFeatures = new EDDProductFeatures();
             AppserverName = APPSERVERROOTNAME + ((ServerContext)ServerRuntimeContext.CurrentRuntimeContext).Port.ToString();
-            tableDependencyObjects = new List<TableDependencyObject>();
         }
         #endregion
 
@@ -390,15 +389,9 @@
         /// <param name="tableName"></param>
         private bool IsTableMonitored(string tableName)
         {
-            // A null or empty name, or an empty list, gives false without searching; otherwise any
-            // entry with an equal TableName counts as monitored.
-            if ((!string.IsNullOrEmpty(tableName)) && tableDependencyObjects != null && tableDependencyObjects.Count > 0)
-            {
-                //try to identify the TableDependency
-                int cnt = tableDependencyObjects.Where(x => x.TableName == tableName).Count();
-                return cnt > 0;
-            }
-            return false;
+            // A null or empty name gives false without searching; otherwise any entry with an
+            // equal TableName counts as monitored.
+            return !string.IsNullOrEmpty(tableName) && tableDependencyObjects.Any(x => x.TableName == tableName);
         }
 
         /// <summary>
@@ -591,22 +584,22 @@
             // The per-table list is not emptied here.
             foreach (TableDependencyObject tdo in tableDependencyObjects)
             {
-                // The cast must match the object CreateSqlTableDependencyObject stored for that
-                // model type, or an InvalidCastException is thrown. Only the four types it creates
-                // are handled.
-                switch (tdo.TableModelType)
-                {
-                    case TableModelTypes.Appointment:
-                        ((AppointmentDependency)tdo.DependencyObject).Stop();
-                        break;
-                    case TableModelTypes.Message:
-                        ((MessageDependency)tdo.DependencyObject).Stop();
-                        break;
-                    case TableModelTypes.HospitalRound:
-                        ((HospitalRoundDependency)tdo.DependencyObject).Stop();
-                        break;
-                    case TableModelTypes.Visit:
-                        ((VisitDependency)tdo.DependencyObject).Stop();
+                // The type of the stored object itself selects the Stop call. Only the four types
+                // that CreateSqlTableDependencyObject creates are handled; any other object is
+                // passed over.
+                switch (tdo.DependencyObject)
+                {
+                    case AppointmentDependency appointmentDependency:
+                        appointmentDependency.Stop();
+                        break;
+                    case MessageDependency messageDependency:
+                        messageDependency.Stop();
+                        break;
+                    case HospitalRoundDependency hospitalRoundDependency:
+                        hospitalRoundDependency.Stop();
+                        break;
+                    case VisitDependency visitDependency:
+                        visitDependency.Stop();
                         break;
                 }
             }
